When an offer write fails, the answer often hides the reason. Saving an offer with both name and description blank mentions only the name, so the second problem surfaces on the next try. A negative offer id is not refused on save at all. Saving, toggling or deleting an offer that no longer exists gives the same vague answer as any other failure. We want a rejected save to name every problem at once, negative ids included, and a failed write on a missing offer to say that the offer was not found. Successful writes and the other messages should stay as they are.

Save checks the request one field at a time and returns at the first fault. A request whose OfferName is two spaces and whose Description is empty gets "Offer Name is required." and nothing else. The admin fills in the name, submits again, and only then reads "Description is required." Both facts are known on the first call, so the second round trip exists only because of the early returns.

The id is a separate gap in the same place. Toggle refuses anything at or below 0 before touching the repository, and Delete has its own "Invalid id." answer, but Save never looks at OfferId before calling the repository. The comment under the save call gives a meaning to 12, an update, and to 0, a new offer. An id of -3 is neither, yet with both texts filled in it goes straight through. If the repository returns true, the caller gets a success that echoes -3, which describes no sensible outcome.

The third weakness is what happens after the repository says no. Save turns false into "Save failed.", Toggle turns a count of 0 into "Nothing toggled.", and Delete turns it into "Nothing deleted." The most ordinary cause is probably that someone else has already deleted the offer, and the right reaction then is to refresh the list, not to try again. None of the three messages suggests that.

For validation I gather the faults into a list and join them with a space. Each sentence keeps its present wording, so a request with a single fault gets exactly the text it gets today. The blank pair above now yields "Offer Name is required. Description is required.", and -3 with good texts yields "Invalid id." without reaching the repository. Reusing "Invalid id." keeps one phrase for one mistake across all three writes. The null check stays a separate early return, because there is nothing further to inspect on a null request.

For the missing offer, the obvious alternative is to call GetById before every write and refuse when it returns null. I prefer to ask afterwards, and only when the write has failed. A lookup up front costs an extra query on every successful call, and the row can still vanish between the lookup and the write. It would also turn away writes that work today if GetById happens to be stricter than the write about which rows it returns. Asking afterwards leaves every successful path alone; the lookup only chooses the wording of a failure that has already happened.

With that, Delete for id 40, where no such offer exists and the count is 0, changes from "Nothing deleted." to "Offer not found." If the offer does exist and the count is still 0, the old text remains, and it now means something more precise. Toggle behaves the same way. A failed create has id 0, so the shared helper skips the lookup and keeps "Save failed.", since a new offer cannot be missing. In every case Success is false and no OfferId is set, just as before.

Two limits are worth stating. The new wording depends on the repository reporting failure: if its Save returns true for an update that matched no row, the caller still sees success, and that has to be checked on the repository side. The message also trusts GetById to return inactive offers; if it filters them out, an inactive offer whose write failed would be called missing. A failed write now costs one more query, and if that query throws, the exception reaches the caller in place of the failure result. I leave that alone, because swallowing it would hide a database fault.

The service is registered as scoped behind IAndroidOfferService, and both helpers are private, so no signature or registration has to move. The comments do need care. The header promises a single repository call per write, which stops being true on failure, and the remark in Toggle ties a count of 0 to one fixed message. The summary on Save should also mention the negative id and the combined message.

Tests with a fake repository should pin the combined message and its order, each single fault with its present text, and that -3 never reaches the repository's Save. For each of the three writes, a failure should be tried once with GetById returning null and once with it returning an offer. Two further checks matter: a successful write makes no lookup, and a failed create with id 0 makes none either.

@@ -1,8 +1,9 @@
 /*
  * Validates mobile offer requests and passes them, along with toggle and delete calls, to the
  * injected offer repository, reporting each write as a MobileOfferSaveResult. Every write follows
- * one pattern: reject bad input up front, call the repository once, then map its boolean or row
- * count to Success and a message.
+ * one pattern: reject bad input up front, make one repository write, then map its boolean or row
+ * count to Success and a message. Only a failed write on an existing id is followed by a lookup,
+ * which tells a missing offer apart from other failures.
  */
 using Admin.DTO;
 using Admin.Repository.AndroidOffers;
@@ -29,21 +30,22 @@
     }
 
     /// <summary>
-    /// A null request, a blank OfferName or a blank Description each return a failure before the
-    /// repository is called, and whitespace-only text counts as blank.
+    /// A null request, a negative OfferId, a blank OfferName or a blank Description each return a
+    /// failure before the repository is called, and whitespace-only text counts as blank. All
+    /// problems found in one request are reported together in a single message.
     /// </summary>
     public async Task<MobileOfferSaveResult> Save(MobileOfferSaveRequest? req)
     {
         if (req == null)
             return new MobileOfferSaveResult { Success = false, Message = "Request is required." };
-        if (string.IsNullOrWhiteSpace(req.OfferName))
-            return new MobileOfferSaveResult { Success = false, Message = "Offer Name is required." };
-        if (string.IsNullOrWhiteSpace(req.Description))
-            return new MobileOfferSaveResult { Success = false, Message = "Description is required." };
+
+        List<string> problems = FindProblems(req);
+        if (problems.Count > 0)
+            return new MobileOfferSaveResult { Success = false, Message = string.Join(" ", problems) };
 
         bool ok = await _repository.Save(req);
         if (!ok)
-            return new MobileOfferSaveResult { Success = false, Message = "Save failed." };
+            return await ExplainFailure(req.OfferId, "Save failed.");
         // OfferId is echoed from the request, so an offer with id 12 gives "Updated.", while 0
         // gives "Created." with id 0.
         return new MobileOfferSaveResult
@@ -60,12 +62,12 @@
         if (offerId <= 0)
             return new MobileOfferSaveResult { Success = false, Message = "Invalid id." };
 
-        // Success means at least one row changed. A count of 0 yields "Nothing toggled." with no
-        // id.
+        // Success means at least one row changed. A count of 0 yields a failure with no id, and
+        // "Nothing toggled." is its message only if the offer still exists.
         int rows = await _repository.Toggle(offerId);
         return rows > 0
             ? new MobileOfferSaveResult { Success = true, OfferId = offerId, Message = "Status toggled." }
-            : new MobileOfferSaveResult { Success = false, Message = "Nothing toggled." };
+            : await ExplainFailure(offerId, "Nothing toggled.");
     }
 
     public async Task<MobileOfferSaveResult> Delete(long offerId)
@@ -76,6 +78,29 @@
         int rows = await _repository.Delete(offerId);
         return rows > 0
             ? new MobileOfferSaveResult { Success = true, OfferId = offerId, Message = "Deleted." }
-            : new MobileOfferSaveResult { Success = false, Message = "Nothing deleted." };
+            : await ExplainFailure(offerId, "Nothing deleted.");
+    }
+
+    // Lists every reason to refuse the request, in a fixed order. An OfferId of 0 asks for a new
+    // offer and a positive one for an update, so a negative one is neither.
+    private static List<string> FindProblems(MobileOfferSaveRequest req)
+    {
+        var problems = new List<string>();
+        if (req.OfferId < 0)
+            problems.Add("Invalid id.");
+        if (string.IsNullOrWhiteSpace(req.OfferName))
+            problems.Add("Offer Name is required.");
+        if (string.IsNullOrWhiteSpace(req.Description))
+            problems.Add("Description is required.");
+        return problems;
+    }
+
+    // Builds the result of a write that has already failed. The lookup only picks the message, and
+    // an id of 0 (a failed create) skips it because there is no offer to look for.
+    private async Task<MobileOfferSaveResult> ExplainFailure(long offerId, string fallback)
+    {
+        bool missing = offerId > 0 && await _repository.GetById(offerId) == null;
+        string message = missing ? "Offer not found." : fallback;
+        return new MobileOfferSaveResult { Success = false, Message = message };
     }
 }
